Binding keys accept compound extensions such as ".sprite.png", but nothing useful comes of it. A key built from the file name "hero.sprite.png" holds only ".png", so a binding on ".sprite.png" never serves that file. We need a way to build a key that keeps the whole compound extension, and a ".png" binding should then convert to a ".sprite.png" key as well. Since several bindings can now cover one asset, callers also need to be able to pick the closest one. Keys from the existing file name factory, equality, the reported file extension and the stored format must stay as they are.

The type keys an asset on an extension, and two of its factories disagree about what an extension is. FromExtension accepts anything that starts with a dot, so ".sprite.png" passes its assertion and becomes the Text of a Path key. FromFileName hands the name to Path.GetExtension, which returns only the part from the last dot. One side lets a maintainer declare a compound binding, and the other can never produce a key that meets it.

Take "art/hero.sprite.png". FromFileName gives a Path key with Text ".png". If I ask a key from FromExtension(".sprite.png") whether it is convertable to that, the states agree, but ".sprite.png" is neither equal to ".png" nor equal to "*", so the answer is false. The binding is accepted without complaint and then does nothing.

The first need is therefore a factory that keeps everything from the first dot of the file name. The obvious shortcut is to make FromFileName do this itself, but PipelineFacade builds a source binding from a path with that factory, and other code probably compares such keys by equality. A file called "hero.v2.png" would suddenly stop being equal to a ".png" key. I leave FromFileName alone and add FromCompoundFileName beside it with the same parameters, so a caller opts in by changing one name.

Keeping the whole extension is not enough on its own. With the present IsConvertableTo, a target holding ".sprite.png" would be refused by an ordinary ".png" binding, because only equal text or "*" counts. Anyone who moved to the new factory would gain compound bindings and lose the plain ones. So conversion has to learn that a dotted extension covers a longer one that ends in it.

That rule also settles a worry about names with stray dots. "art/hero.v2.sprite.png" becomes ".v2.sprite.png", and nobody will register a binding on that. It does not matter: the text ends in ".sprite.png" and in ".png", so both bindings cover it. I do not have to guess which dots belong to the name and which to the extension.

The suffix test is safe at its boundary because both sides must start with a dot. ".png" covers ".sprite.png", but a key on ".ng" does not cover ".png", since ".png" does not end in ".ng". I restrict the rule to Path keys through a small IsExtension property, so Value keys, which hold type names, never match by suffix. The "Directory" marker, "*" and the empty text do not start with a dot either, so they keep matching by equality or wildcard only.

The direction stays one-way, as the existing description of wildcards already says. ".png" converts to ".sprite.png", while ".sprite.png" does not convert to ".png": a tool that only understands sprite images should not be offered every image. This is the one result of IsConvertableTo that changes, and it changes only where the other key holds a compound extension and this key holds its tail. The task asks for exactly that.

Once suffixes count, a plain yes or no is too weak. For ".sprite.png", the keys on ".sprite.png", ".png" and the wildcard all answer true, and a caller taking the first would depend on registration order. I want the type to say which is closer, because it alone knows the matching rules. MatchText classifies the relation as exact, suffix, wildcard or none, and IsConvertableTo becomes a question about that classification plus the category, so the ranking and the yes-or-no answer cannot drift apart.

IsMoreSpecificThan compares two keys for one target. Exact text beats a suffix, and a suffix beats "*". Between two suffixes the longer text wins: for ".v2.sprite.png", ".sprite.png" has eleven characters against four for ".png". Only when the text ties does the category decide, with an equal category ahead of a "*" one. I put text first because the comment on Category describes it as separating asset types that share the same extension, which makes it a refinement within an extension.

SelectMostSpecific walks a sequence of candidates and keeps the closest. It can start from None without a separate flag: None has its own state, so it covers no Path or Value target, and the first candidate that does cover the target replaces it. If nothing covers the target the result is None, which callers can test with IsNone. A full tie keeps the earlier candidate, so order still decides between equals, and predictably. For a None target the result is None whether or not a candidate matched, which seems harmless.

Some edges sit in the new factory. Path.GetExtension returns an empty string for "hero" and for "hero.", and I return its result directly in those cases, so both factories agree that there is no extension. A null name likewise passes through as null, just as it does in FromFileName. The first dot is searched in the result of Path.GetFileName, so a dotted folder as in "art.old/hero.png" does not leak into the key. ".gitignore" gives ".gitignore" both ways.

FileExtension runs Path.GetExtension over Text, so for a ".sprite.png" key it returns ".png". I keep that, since code asking for a file's extension probably wants the real format. Its comment only talks about text coming back unchanged, which is not true of a compound key, so I correct it. Equality also stays exact apart from case: ".sprite.png" and ".png" remain different keys, which matters wherever keys are looked up by hash. Making suffixes equal would not even be transitive, because ".a.png" and ".b.png" would both equal ".png" but not each other.

Nothing about storage moves. A compound extension is just a longer Text, the States values are untouched, and the new classification is a private enum that no key holds as a field. The solver behind SolveToolchain takes binding keys and probably relies on IsConvertableTo; whether it should adopt the closest-key choice is a separate decision to check there.

Tests should pin the pair from the start: FromCompoundFileName("art/hero.sprite.png") has Text ".sprite.png" and is covered by ".sprite.png", ".PNG" and the wildcard, while FromFileName on the same path still gives ".png". They should assert that ".sprite.png" does not convert to ".png", that a Value key gains no suffix matches, and that DefaultWildcard still converts to DefaultDirectory. For selection, I would feed the three candidates in both orders and expect ".sprite.png" each time, then check the category tie-break and the None result when nothing fits.

@@ -2,10 +2,13 @@
  * Describes what an asset binding is keyed on: a state (Path or Value), a text and an optional
  * category. Path keys hold a file extension or the directory marker, and Value keys hold a type's
  * full name. Static factories build keys from types, extensions, file names or directories.
- * Equality and IsConvertableTo compare text and category case-insensitively. A nested Serializer
- * writes and reads the three fields by name.
+ * Equality and IsConvertableTo compare text and category case-insensitively. For conversion, a
+ * dotted extension also covers the compound extensions that end in it, and SelectMostSpecific
+ * picks the closest of several keys that cover the same target. A nested Serializer writes and
+ * reads the three fields by name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ModestTree.Util;
 
@@ -45,6 +48,17 @@
 
         #endregion
 
+        /// <summary>
+        /// How the text of one key covers the text of another, ordered from loosest to closest.
+        /// </summary>
+        private enum TextMatches
+        {
+            None = 0,
+            Wildcard,
+            Suffix,
+            Exact,
+        }
+
         public enum States
         {
             None = 0,
@@ -53,6 +67,8 @@
         }
 
         public States State;
+
+        // for files this is an extension, either simple (".png") or compound (".sprite.png")
         public string Text;
 
         // category optionally identifies the target of the asset
@@ -90,17 +106,43 @@
         }
         public static BindingKey FromExtension(string extension, string category = null)
         {
-            // Accepts "", "*", a dotted extension such as ".png", or the directory marker in any
-            // letter case, as in "directory".
+            // Accepts "", "*", a dotted extension such as ".png" or ".sprite.png", or the directory
+            // marker in any letter case, as in "directory". Files only meet a compound extension
+            // when their key comes from FromCompoundFileName.
             Assert.That(extension == "" || extension == "*" || extension.StartsWith(".") || StringComparer.OrdinalIgnoreCase.Equals(extension, DefaultDirectory.Text));
             return new BindingKey(States.Path, extension, category);
         }
         public static BindingKey FromFileName(string fileName, bool isDirectory = false, string category = null)
         {
-            // "art/hero.png" gives Path ".png". A name without an extension gives an empty Text,
-            // and a directory gives the "Directory" marker.
+            // "art/hero.png" gives Path ".png", and so does "art/hero.sprite.png". A name without
+            // an extension gives an empty Text, and a directory gives the "Directory" marker.
             return new BindingKey(States.Path, isDirectory ? DefaultDirectory.Text : Path.GetExtension(fileName), category);
         }
+
+        /// <summary>
+        /// Like FromFileName, but keeps everything from the first dot of the file name, so
+        /// "art/hero.sprite.png" gives Path ".sprite.png". Dots that belong to the name are kept
+        /// too, which is harmless because shorter extensions still convert to the result.
+        /// </summary>
+        public static BindingKey FromCompoundFileName(string fileName, bool isDirectory = false, string category = null)
+        {
+            return new BindingKey(States.Path, isDirectory ? DefaultDirectory.Text : GetCompoundExtension(fileName), category);
+        }
+
+        private static string GetCompoundExtension(string fileName)
+        {
+            // "hero" and "hero." have no extension, exactly as in FromFileName.
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return extension;
+            }
+
+            // Only the last path segment counts, so "art.old/hero.png" gives ".png".
+            string name = Path.GetFileName(fileName);
+            return name.Substring(name.IndexOf('.'));
+        }
+
         public static BindingKey FromDirectory(string category = null)
         {
             return new BindingKey(States.Path, DefaultDirectory.Text, category);
@@ -111,13 +153,18 @@
         public bool IsNone { get { return State == States.None; } }
         public bool IsValue { get { return State == States.Value; } }
         public bool IsPath { get { return State == States.Path; } }
+        /// <summary>
+        /// True for dotted extensions only, not for "*", an empty text or the directory marker.
+        /// </summary>
+        public bool IsExtension { get { return State == States.Path && Text != null && Text.StartsWith(".", StringComparison.Ordinal); } }
         public bool IsFile { get { return State == States.Path && !IsTextEqual(DefaultDirectory.Text); } }
         public bool IsDirectory { get { return State == States.Path && IsTextEqual(DefaultDirectory.Text); } }
         public string FileExtension
         {
             get
             {
-                // Text already holds an extension, so ".png" comes back unchanged.
+                // Text already holds an extension, so ".png" comes back unchanged. A compound
+                // ".sprite.png" gives its last part, ".png".
                 Assert.That(IsFile, "binding key is not a file path");
                 return Path.GetExtension(Text);
             }
@@ -126,7 +173,7 @@
         public bool Equals(BindingKey other)
         {
             // State must match exactly, while Text and Category match ignoring case, so ".PNG"
-            // equals ".png".
+            // equals ".png". Suffixes play no part here: ".sprite.png" and ".png" are different.
             return State == other.State && IsTextEqual(other.Text) && IsCategoryEqual(other.Category);
         }
 
@@ -172,14 +219,78 @@
         /// matches, "*" covers the text and "*" covers the null category. That ".png" key does not
         /// convert back, because neither ".png" nor its null category matches "*". States must
         /// always be equal.
+        /// A dotted extension also matches a compound one that ends in it, so ".png" converts to
+        /// ".sprite.png" but ".sprite.png" does not convert to ".png".
         /// </summary>
         public bool IsConvertableTo(BindingKey other)
         {
-            if (State == other.State && (IsTextEqual(other.Text) || IsTextEqual(DefaultWildcard.Text)))
-            {
-                return IsCategoryEqual(other.Category) || IsCategoryEqual(DefaultWildcard.Category);
-            }
-            return false;
+            return MatchText(other) != TextMatches.None
+                && (IsCategoryEqual(other.Category) || IsCategoryEqual(DefaultWildcard.Category));
+        }
+
+        /// <summary>
+        /// True if this key converts to the target and is a closer match than the rival. Exact text
+        /// beats a suffix, a longer suffix beats a shorter one, and any suffix beats "*". The
+        /// category only decides when the texts match equally well.
+        /// </summary>
+        public bool IsMoreSpecificThan(BindingKey rival, BindingKey target)
+        {
+            if (!IsConvertableTo(target))
+            {
+                return false;
+            }
+            if (!rival.IsConvertableTo(target))
+            {
+                return true;
+            }
+
+            var match = MatchText(target);
+            var rivalMatch = rival.MatchText(target);
+            if (match != rivalMatch)
+            {
+                return match > rivalMatch;
+            }
+            if (match == TextMatches.Suffix && Text.Length != rival.Text.Length)
+            {
+                return Text.Length > rival.Text.Length;
+            }
+            return IsCategoryEqual(target.Category) && !rival.IsCategoryEqual(target.Category);
+        }
+
+        /// <summary>
+        /// Returns the candidate that matches the target most closely, or None if no candidate
+        /// converts to it. The earlier candidate wins a tie.
+        /// </summary>
+        public static BindingKey SelectMostSpecific(IEnumerable<BindingKey> candidates, BindingKey target)
+        {
+            // None converts to no Path or Value key, so the first match always replaces it.
+            var best = None;
+            foreach (var candidate in candidates)
+            {
+                if (candidate.IsMoreSpecificThan(best, target))
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        private TextMatches MatchText(BindingKey other)
+        {
+            if (State != other.State)
+            {
+                return TextMatches.None;
+            }
+            if (IsTextEqual(other.Text))
+            {
+                return TextMatches.Exact;
+            }
+            // The leading dot of Text keeps the match on a boundary between extension parts.
+            if (IsExtension && other.IsExtension && other.Text.EndsWith(Text, StringComparison.OrdinalIgnoreCase))
+            {
+                return TextMatches.Suffix;
+            }
+            return IsTextEqual(DefaultWildcard.Text) ? TextMatches.Wildcard : TextMatches.None;
         }
     }
 }
